When the PV configuration page refreshes, its message area keeps only the last problem found. If the system has no external sensors and the reference limits are also wrong, the sensor warning disappears behind the reference message. The installer fixes one problem, only to find another that was there all along. The page should show every problem found during a refresh, each on its own line and in the order the checks run. The wording of each message stays as it is, and a refresh that finds a single problem should look the same as today.

The refresh reports problems by assigning ErrMsg.Text directly. Each assignment replaces whatever is there, and the summary above PageRefresh admits as much: the external sensor warning is lost if the emulation range check also fails. That is a plain consequence of using one text property as the target of several independent checks, not a deliberate ranking. Nothing suggests that the last check matters more than the earlier ones.

The checks concern different settings. One compares Env.Dat.max_ExSensors with zero, another compares Lo with Hi, two more compare RefEmul.Value with those limits, and the last complains that Flow Max must exceed Flow Min. The three reference messages exclude one another, because the slider comparisons sit in the else branch of Lo >= Hi and are themselves an if and else if. The sensor, reference and flow groups do not exclude one another by their conditions, so up to three messages can be raised in one pass, and today two of them would be thrown away.

Take a refresh where max_ExSensors is 0, the sensor branch runs, and the reference limits are Lo = 70 and Hi = 70. Under the present lines ErrMsg first holds "The system has not been configured with external sensors", and then the Lo >= Hi line overwrites it, leaving only "Reference Low is less than or equal to Reference High." With the new behaviour the sensor warning stays on the first line and the reference message follows on the second. If the flow check fails as well, its message becomes the third line rather than the only one.

I want a small private method that takes a message and adds it to whatever ErrMsg already shows, with each check calling it instead of assigning. An alternative is to gather the messages in a list and write them out at the end of the refresh. That needs a local carried through a long method, and an exception partway would lose the messages already found, whereas direct assignment shows them at once. Another alternative is to let an earlier message win by testing whether ErrMsg is empty, but that only changes which problem is hidden.

The separator needs some thought. The sensor and flow messages have no closing full stop, so joining with a space would run sentences together; a line break keeps them apart whatever their punctuation. I use a plain "\n" rather than Environment.NewLine, because this namespace has a sibling called Environment under Configuration, and the bare name would resolve to that namespace instead of the system class. The text control should treat "\n" as a line break without trouble.

The first message must not start with an empty line, so the method assigns directly when the text is null or empty and only otherwise prepends the break. With Lo = 90 and Hi = 40 and no other problem, ErrMsg holds exactly the reference sentence, before and after. The clearing that the summary describes at the start of a refresh becomes more important now, since without it messages would pile up from one refresh to the next; it still has to happen once per pass and before any check.

Some things I leave alone. The Lo >= Hi message reads the wrong way round, but the wording is a separate matter and changing it here would blur the purpose. The clamping of EmulRefInput and the slider range assignments keep their order and values. PageRefresh takes no arguments and is called from several parts of the same class, so keeping its signature means those callers need no attention. The comments that speak of setting the message, and the summary that describes overwriting, do need to match the new behaviour.

A test should pin down three cases: no problem leaves ErrMsg empty, one problem gives its sentence with no line break, and a missing sensor together with Lo equal to Hi gives both sentences in that order. Refreshing twice with the same faults should give the same text, not a doubled one. It also has to be checked that the layout gives ErrMsg room for up to three lines, because a fixed height would probably clip the later ones.

@@ -18,9 +18,9 @@
     {
         /// <summary>
         /// Reads cfg and writes UI state, with validation messages going to ErrMsg. ErrMsg is
-        /// cleared first and then holds only the last message assigned, so a later check overwrites
-        /// an earlier one. For example, the external sensor warning in the flow section is replaced
-        /// if the emulation range check also fails.
+        /// cleared first and then collects every message raised during the refresh, one per line
+        /// and in the order the checks run. For example, the external sensor warning in the flow
+        /// section stays on its own line if the emulation range check also fails.
         /// </summary>
         private void PageRefresh()
         {
@@ -352,7 +352,7 @@
                     // ExSensor lists return.
                     if (Env.Dat.max_ExSensors == 0)
                     {
-                        ErrMsg.Text = "The system has not been configured with external sensors";
+                        AppendErrMsg("The system has not been configured with external sensors");
                     }
 
                     Utils.UI.ComboBoxRefresh(ref ComboBox_FlowSourceIdx, ExSensor.ListAuxSr(), ref Core.PV.cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].OutputRefIdx);
@@ -399,26 +399,26 @@
                     }
                 }
 
-                // Equal limits also fail. For example, Lo = 70 and Hi = 70 sets the message and
+                // Equal limits also fail. For example, Lo = 70 and Hi = 70 adds the message and
                 // leaves the slider range unchanged.
-                if (Lo >= Hi) ErrMsg.Text = "Reference Low is less than or equal to Reference High.";
+                if (Lo >= Hi) AppendErrMsg("Reference Low is less than or equal to Reference High.");
                 else
                 {
                     // The slider range becomes Lo..Hi. A current slider value outside it clamps
                     // the stored EmulRefInput to the nearer bound. Example: Lo 40, Hi 90, slider
-                    // value 95 stores 90 and sets the message.
+                    // value 95 stores 90 and adds the message.
                     RefEmul.Minimum = Lo;
                     RefEmul.Maximum = Hi;
 
                     if (RefEmul.Value > Hi)
                     {
                         Core.PV.cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].EmulRefInput = (sbyte)Hi;
-                        ErrMsg.Text = "Reference Input if greater than Reference High.";
+                        AppendErrMsg("Reference Input if greater than Reference High.");
                     }
                     else if (RefEmul.Value < Lo)
                     {
                         Core.PV.cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].EmulRefInput = (sbyte)Lo;
-                        ErrMsg.Text = "Reference Input if less than Reference Low.";
+                        AppendErrMsg("Reference Input if less than Reference Low.");
                     }
                 }
 
@@ -436,7 +436,7 @@
                     }
                     else
                     {
-                        ErrMsg.Text = "Flow Max must be greater than Flow Min";
+                        AppendErrMsg("Flow Max must be greater than Flow Min");
                     }
                 }
             }
@@ -454,6 +454,26 @@
             LabelNtLinit.IsVisible = (bool)CheckBox_NtLowLimit.IsChecked;
 
             initialized = true;
+        }
+
+        /// <summary>
+        /// Adds one validation message to ErrMsg below any message already shown, so independent
+        /// problems found in the same refresh stay visible together. PageRefresh clears ErrMsg
+        /// before its checks, so messages do not carry over from one refresh to the next.
+        /// </summary>
+        private void AppendErrMsg(string message)
+        {
+            // The first message is assigned as-is, so a single problem has no leading blank line.
+            if (string.IsNullOrEmpty(ErrMsg.Text))
+            {
+                ErrMsg.Text = message;
+            }
+            else
+            {
+                // A plain "\n" is used because Environment resolves to the sibling Configuration
+                // namespace here, not to System.Environment.
+                ErrMsg.Text += "\n" + message;
+            }
         }
 
         /// <summary>
